A monster's plain attack on a player ignores the per-swing multipliers configured on the collider. Each swing of a combo deals the same damage and carries every status flag, so a monster's normal combo cannot build up to a heavy, stunning last blow. Let designers opt in to this for each attack. Existing attacks that do not opt in must behave exactly as they do today.

When m_EnemySkill is null, the monster branch takes the range from AttackDamageCalc and hands it straight to Damage, together with the component's own IsStun, IsFrozen, IsBurn, IsSlow and IsBlow and a literal 0 as the multiplier. Neither power nor poundCnt is consulted. That clashes with the description on power, which promises per-swing multipliers, with 1 passed once the list runs out. A designer who fills that list for a monster's normal combo gets nothing from it.

Applying power there unconditionally would be the shortest route, but it would silently rebalance any monster prefab whose list is already filled in, and it would turn the multiplier argument from 0 into something else for all of them. I can't tell from here what the receiving Damage method does with a 0, so that value has to survive by default. A public bool that starts false, placed next to power, keeps existing prefabs as they are and can be set per attack in the inspector. Making the monster use a skill entry instead is no real substitute, since this branch exists precisely for hits without one.

Take a range of 100..200, power {1, 1, 1.5} and IsStun set. Today every swing sends 100..200 with stun and multiplier 0. With the option on, poundCnt 1 sends 100..200, no stun and multiplier 1; poundCnt 2 sends 150..300 with stun and multiplier 1.5. With the option off, all of them still send 100..200, stun and 0.

Past the end of the list, or with an empty one, the option leaves the range unscaled, keeps the status flags and passes 1, which is what the description of power already says. So poundCnt 3 in the example gives 100..200 with stun and 1. A single-entry list counts index 0 as its last entry, so statuses land there too. IsDownAttack is not a status that builds up over the combo, so it goes through untouched on every swing. I also leave PlusSpeed and FinalPlusSpeed alone, because this Damage call takes no speed argument. The comment above the call says that no scaling happens and 0 is passed, which becomes true only for the default, so it needs rewording.

A test should pin the arguments reaching Damage: unchanged with the option off whatever power holds, and with it on, one swing before the last entry, one on it and one beyond it. One thing remains to check outside this class: AnimationEndAutoDestroy copies settings such as IncAtkPer and IsStun field by field from one ColliderAttack to another, so an attack that goes through that copy probably won't carry the new option until it is copied there as well. That omission only leaves the copy on today's behaviour, so it is safe to follow up separately.

@@ -78,6 +78,12 @@
     /// damage is left unscaled and 1 is passed as the multiplier.
     /// </summary>
     public List<float> power;
+    /// <summary>
+    /// When true, a monster's plain hit on a player also follows power: the range is scaled by the
+    /// current entry and status flags wait for the last one. When false, such a hit ignores power
+    /// and passes 0 as the multiplier.
+    /// </summary>
+    public bool ScaleMonsterHitByPower = false;
     /// <summary>
     /// 기본공격 더블 타격시 마지막에 적용될 PlusSpeed
     /// </summary>
@@ -659,10 +665,32 @@
                         if (m_EnemySkill == null)
                         {
                             m_EnemyAttack.AttackDamageCalc(out attackDamage, out damageRDM, out damageRangeMin, out damageRangeMax);
-                            // A plain monster hit uses this component's own flags, applies no
-                            // power scaling and passes 0 as the multiplier.
-                            colliderPlayerAttack.Damage(AttackerTF, attackDamage, damageRDM, damageRangeMin, damageRangeMax, IsDownAttack, IsStun, IsFrozen, IsBurn, IsSlow, IsBlow,
-                                StateRate, 0, true, false, false, false, 0, 0);
+                            // A plain monster hit uses this component's own flags. Unless
+                            // ScaleMonsterHitByPower is set, it applies no power scaling and
+                            // passes 0 as the multiplier.
+                            bool isStun = IsStun;
+                            bool isFrozen = IsFrozen;
+                            bool isBurn = IsBurn;
+                            bool isSlow = IsSlow;
+                            bool isBlow = IsBlow;
+                            float powerRate = 0;
+                            if (ScaleMonsterHitByPower)
+                            {
+                                powerRate = 1;
+                                if (poundCnt < power.Count)
+                                {
+                                    powerRate = power[poundCnt];
+                                    damageRangeMin = Mathf.RoundToInt(damageRangeMin * powerRate);
+                                    damageRangeMax = Mathf.RoundToInt(damageRangeMax * powerRate);
+                                    // Statuses land only from the last entry on.
+                                    if (poundCnt < power.Count - 1)
+                                    {
+                                        isStun = isFrozen = isBurn = isSlow = isBlow = false;
+                                    }
+                                }
+                            }
+                            colliderPlayerAttack.Damage(AttackerTF, attackDamage, damageRDM, damageRangeMin, damageRangeMax, IsDownAttack, isStun, isFrozen, isBurn, isSlow, isBlow,
+                                StateRate, powerRate, true, false, false, false, 0, 0);
                         }
                         else
                         {
